The live video strategy reports "Failed To Connect" for every problem, so the message often misleads. A camera that streams but has no device id shows that text. So does a failure while setting up PTZ control or sizing the picture box, even after the stream connected and the video ends up visible. If the connect call itself throws, a stream group left over from an earlier run may still be on the view model, so the video is shown anyway. The message should name what actually went wrong, and a failed connection should always leave the video hidden.

StartInitialize runs three steps inside one try block. It connects through PlayLiveVideo, builds the PTZ wrapper when the model has a device id, and sizes the picture box. Whatever throws, the catch sets ProgressMessage to "Failed To Connect" and writes a trace line. InitializeCompleted then shows the video only when StreamGroup is non-null and the device id is not blank. In every other case it writes "Failed To Connect" again. Two different causes end up behind one connection message, and the catch cannot tell which step failed.

That causes three real faults. First, if the CameraPtz constructor or resizeCamera throws after a stream came back, the catch says "Failed To Connect". InitializeCompleted still sees a stream group and a device id, so the video becomes visible next to a message claiming the connection failed. Second, if PlayLiveVideo throws, the assignment to StreamGroup never happens. Whatever the view model held before stays there. The view model is probably reused across initializations, so an old stream group could make InitializeCompleted show the video after a connection that just failed. Third, a camera whose stream connects but whose device id is blank is told it failed to connect, which sends someone looking at the network instead of at the camera's configuration.

I want StartInitialize to know how far it got. Two locals cover that: a `connected` flag set once the null check on StreamGroup passes, and a `stage` string naming the step in progress. The string starts as "connecting to camera", becomes "setting up PTZ control" before the device id check, and becomes "sizing the video" before the size check. In the catch, when `connected` is still false, I clear StreamGroup so InitializeCompleted hides the video, and I keep "Failed To Connect". When it is true, the stream is usable and the message becomes "Failed While " plus the stage.

I considered testing `StreamGroup == null` in the catch instead of adding a flag. That is exactly the check a stale value defeats, so an explicit flag is more honest. I also considered clearing StreamGroup before calling PlayLiveVideo. The setter may do more than store a value, though, and clearing it only on the failure path changes less for the successful path.

In InitializeCompleted, the single else splits in two. A null StreamGroup still gets "Failed To Connect". A stream without a device id gets "No Device Id For Camera". Visibility follows the same condition as today, so the only thing that changes there is the text.

The trace output also improves. Trace.Write becomes Trace.WriteLine so entries do not run together, and "execption catched" is corrected. The line now carries the stage and the model's device id, so a log reader can tell which camera failed and where. The info line for a null stream group also gains the device id. WriteToLog(ex) stays as it is. The comment above the catch no longer matches and has to describe the split, while the comment about storing the stream group even when null still holds.

Two examples show the effect. With DeviceId "12", a stream group returned and CameraPtz throwing, today the message is "Failed To Connect" while InitializeCompleted makes the video visible. Afterwards the message is "Failed While setting up PTZ control" and the video is still shown, which is accurate. With PlayLiveVideo throwing while StreamGroup holds an earlier stream, today the old stream survives and the video is shown. Afterwards StreamGroup is null, IsVisible stays false, and the message is "Failed To Connect". A stream returned with DeviceId blank moves from "Failed To Connect" to "No Device Id For Camera". Sizing still ran in that case, and either the dimensions were likely already set or the check passed without error.

A test should cover three cases with a stubbed connection. In the first, the connect call throws after StreamGroup was preset non-null, and StreamGroup must end null with IsVisible false. In the second, the PTZ constructor throws after a stream comes back, and the stage message must appear alongside IsVisible true. In the third, a stream comes back with a blank device id, and the device id message must appear. A plain null return from PlayLiveVideo must keep producing "Failed To Connect".

@@ -46,6 +46,11 @@
             // clears progress and can make the video visible again.
             this.ViewModel.IsVisible = false;
             this.ViewModel.IsConnectionProgress = true;
+
+            // Track how far initialization got, so a failure is reported against the step that
+            // threw rather than always as a failed connection.
+            var connected = false;
+            var stage = "connecting to camera";
             try
             {
                 Galrarel5Video.Log.Info("VideoControlViewModel.StartInitialize()");
@@ -56,11 +61,15 @@
                 if (this.ViewModel.StreamGroup == null)
                 {
                     this.ViewModel.ProgressMessage = "Failed To Connect";
-                    Galrarel5Video.Log.Info("VideoControlViewModel.StartInitialize(). Failed to connect to camera");
+                    Galrarel5Video.Log.Info(
+                        "VideoControlViewModel.StartInitialize(). Failed to connect to camera. Model.DeviceID=" + this.Model.DeviceId);
                     // Returning here skips PTZ setup and sizing, so those view model values keep
                     // whatever they held before.
                     return;
                 }
+
+                connected = true;
+                stage = "setting up PTZ control";
 
                 Galrarel5Video.Log.Info(
                     "VideoControlViewModel.StartInitialize(). ViewModel.DeviceID = " + this.ViewModel.DeviceId);
@@ -82,6 +91,8 @@
                         this.Model.DeviceId);
                 }
 
+                stage = "sizing the video";
+
                 // A size is computed only when both dimensions are zero, so any size set earlier
                 // is kept; resizeCamera is called twice with 450, once per dimension.
                 if (this.ViewModel.VideoWidth == 0 && this.ViewModel.VideoHeight == 0)
@@ -95,10 +106,23 @@
             }
             catch (Exception ex)
             {
-                // Failures in connecting, PTZ setup or sizing are logged and not rethrown;
-                // visibility is still decided later in InitializeCompleted.
-                this.ViewModel.ProgressMessage = "Failed To Connect";
-                Trace.Write("VideoControlViewModel.StartInitialize() execption catched. Error: " + ex.Message);
+                // Failures are logged and not rethrown; visibility is still decided later in
+                // InitializeCompleted. A failure while connecting clears any stream group left from
+                // before, so the video stays hidden; a later failure keeps the stream and the
+                // message names the step that failed instead of the connection.
+                if (!connected)
+                {
+                    this.ViewModel.StreamGroup = null;
+                    this.ViewModel.ProgressMessage = "Failed To Connect";
+                }
+                else
+                {
+                    this.ViewModel.ProgressMessage = "Failed While " + stage;
+                }
+
+                Trace.WriteLine(
+                    "VideoControlViewModel.StartInitialize() exception caught while " + stage + ". Model.DeviceID="
+                    + this.Model.DeviceId + ". Error: " + ex.Message);
 
                 Galrarel5Video.WriteToLog(ex);
             }
@@ -117,9 +141,15 @@
             {
                 this.ViewModel.IsVisible = true;
             }   
+            else if (this.ViewModel.StreamGroup == null)
+            {
+                this.ViewModel.ProgressMessage = "Failed To Connect";
+            }
             else
             {
-                this.ViewModel.ProgressMessage = "Failed To Connect";
+                // The stream connected, but without a device id the video stays hidden, so the
+                // message points at the missing id rather than at the connection.
+                this.ViewModel.ProgressMessage = "No Device Id For Camera";
             }
 
             Galrarel5Video.Log.Info("LiveVideoStrategy.InitializeCompleted(). Model.DeviceID=" + this.Model.DeviceId);
